While the dashboard is shown, the PIDs of every page are polled, and the only way to stop polling a page is to remove it for good. The vehicle answers a limited number of requests, so pages nobody is reading probably slow down the gauges that matter. Let the user pause and resume each page from its own section. A paused page should stay listed, stop asking for its PIDs and hold its gauges still; the other pages carry on. The choice should survive leaving the dashboard screen and returning to it, and every page should start out live.

When the dashboard comes up, the loop over manager.Pages inflates each page, gives it the smoothing and calls device.RequirePIDs for it without any condition. So the set of PIDs being polled is always the union of what all the pages need. The only control a section offers over that is the removal row, which releases the PIDs but also throws the page away through manager.RemoveDashboardPage.

That is a poor trade for someone with several pages who is watching one of them. A diagnostic link handles requests more or less in turn, so each extra PID most likely lengthens the frame for all of them. The device already has the right pair of operations, RequirePIDs and ReleasePIDs, both keyed by the page. What is missing is a way to use them per page while the dashboard stays open.

I put a switch at the top of each page's section, on for a live page, and keep the paused pages in a set on the view. A single switch for the whole dashboard would be smaller, but it would only freeze everything and do nothing for the pace of the pages still being read. Merely ignoring frames for a page would hold its gauges but keep its requests on the link, which misses the point. Saving the choice in Preferences would need a stable key for a page, and I have no such key here, so the choice lives as long as this view does.

Releasing alone is not enough either. frameCompleted walks the items of all pages and asks each LoggableItem for a value from OBD2Device.Current.LatestValue. If a paused page shares a PID with a live one, that PID keeps arriving and half of the paused page would go on moving. Paused pages therefore have to be left out of the per-frame update as well, so that the whole page stands still together.

Take two pages, A needing engine speed and B needing coolant temperature and engine speed. Today, opening the dashboard requires both PIDs, and every frame updates the gauges on A and B. With B switched off, only A's requirement remains: coolant temperature is no longer asked for on B's account, A follows engine speed, and B's engine speed gauge keeps its position although new values for that PID still come in. Switching B back on requires its PIDs again, and the next completed frame moves its gauges.

Coming back to the screen needs some care. Hiding it deflates all pages, and showing it inflates them afresh, so a paused page would come up with gauges that never received a value if it were skipped from the start. For that reason the update on opening covers every page once, and only the later frames skip the paused ones. Whether LatestValue still answers for a PID that has been released for some time has to be checked; if it gives null, the existing null test leaves the gauge as inflation made it.

Smoothing interferes with that single update. A smoothed gauge probably approaches its value over several frames, and a paused page gets only one. I give a page that opens paused DashboardGaugeSmoothing.None, so its one drawing should land on the value, and restore the chosen smoothing when the page is resumed. A page paused while in view simply stops where its gauges are at that moment.

The release calls must stay balanced. Nothing here tells me that ReleasePIDs tolerates a second call for the same page, so I avoid making one: hiding the dashboard releases only the live pages, and removing a page releases its PIDs only if it was not already paused. Removal also takes the page out of the set, so the view does not hold on to it. On resuming, page.RequiredPIDs is read at that moment rather than remembered from opening, which matters if a gauge has been altered in between.

The set holds plain objects, since it only needs the identity of a page, just as the device uses the page as the owner of a requirement. The caption of the switch is a constant in this class; the other captions come from Strings, and this one can move there once that class has an entry for it. The iPad main controller creates the view with no arguments, and that keeps working. With nothing paused, polling and gauge movement are as they are now; the visible difference is the additional row in each section.

A test with a fake device should pin down that a paused page has exactly one release, that hiding or removing it afterwards causes no second one, and that reopening does not require its PIDs. It should also check that a paused page is updated once on opening and not by later frames, even for a PID shared with a live page, and that resuming requires its PIDs again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MonoTouch.Dialog;
 using WelmeBex.Mobile.Applications.Constants;
@@ -9,12 +10,20 @@
 {
 	/// <summary>
 	/// The dashboard: the smoothing of its gauges, then one section per page with a row per gauge
-	/// (name, value, unit) and the page's removal. While it is shown the gauges are built, the
-	/// pages' PIDs are polled, and each frame of values moves the gauges.
+	/// (name, value, unit), a switch that pauses the page, and the page's removal. While it is
+	/// shown the gauges are built, the live pages' PIDs are polled, and each frame of values
+	/// moves the gauges of the live pages.
 	/// </summary>
 	public class Gauge_Dashboard_View : BaseDialogViewController
 	{
 		private readonly PlatformContext context = new PlatformContext();
+
+		private const string LiveCaption = "Live";
+
+		/// <summary>
+		/// The pages the user has paused: their PIDs are not required and their gauges stand still.
+		/// </summary>
+		private readonly HashSet<object> paused = new HashSet<object>();
 
 		private DashboardManager manager;
 
@@ -33,7 +42,11 @@
 			{
 				device.PIDFrameCompleted -= frameCompleted;
 				foreach (var page in manager.Pages)
-					device.ReleasePIDs(page);
+				{
+					// A paused page has released its PIDs already.
+					if (!paused.Contains(page))
+						device.ReleasePIDs(page);
+				}
 				manager.DeflateAllPages();
 				return;
 			}
@@ -42,29 +55,59 @@
 			Root.Add(new Section { GaugeDesigner.Choice(Strings.Smoothing, smoothing, value => Preferences.SetEnumPreference(AppPreferences.Dashboard_GaugeSmoothing, value)) });
 			foreach (var page in manager.Pages)
 			{
+				var live = !paused.Contains(page);
 				page.Inflate(context);
-				page.DashboardGaugesSmoothing = smoothing;
-				device.RequirePIDs(page, page.RequiredPIDs);
+				// A paused page is drawn only once, so its gauges go straight to their values.
+				page.DashboardGaugesSmoothing = live ? smoothing : DashboardGaugeSmoothing.None;
+				if (live)
+					device.RequirePIDs(page, page.RequiredPIDs);
 				var section = new Section(Strings.DashboardPage(Root.Count));
+				var liveSwitch = new BooleanElement(LiveCaption, live);
+				liveSwitch.ValueChanged += (sender, e) =>
+				{
+					if (liveSwitch.Value)
+					{
+						paused.Remove(page);
+						page.DashboardGaugesSmoothing = smoothing;
+						device.RequirePIDs(page, page.RequiredPIDs);
+					}
+					else
+					{
+						paused.Add(page);
+						device.ReleasePIDs(page);
+					}
+				};
+				section.Add(liveSwitch);
 				section.AddAll(page.DashboardItems.Select(item => new GaugeDesigner(page, item)));
 				section.Add(new StyledStringElement(Strings.RemovePage, () =>
 				{
-					device.ReleasePIDs(page);
+					if (!paused.Remove(page))
+						device.ReleasePIDs(page);
 					manager.RemoveDashboardPage(page);
 					Root.Remove(section);
 				}));
 				Root.Add(section);
 			}
 			device.PIDFrameCompleted += frameCompleted;
-			frameCompleted(device, null);
+			updateGauges(true);
 		}
 
 		/// <summary>
-		/// Each gauge takes its item's value from the latest values of the PIDs.
+		/// A frame of values moves the gauges of the live pages only.
 		/// </summary>
 		private void frameCompleted(object sender, PIDFrameCompletedEventArgs e)
 		{
-			foreach (var item in manager.Pages.SelectMany(page => page.DashboardItems))
+			updateGauges(false);
+		}
+
+		/// <summary>
+		/// Each gauge takes its item's value from the latest values of the PIDs. The gauges of
+		/// paused pages are left alone unless they are asked for.
+		/// </summary>
+		private void updateGauges(bool includePaused)
+		{
+			var pages = manager.Pages.Where(page => includePaused || !paused.Contains(page));
+			foreach (var item in pages.SelectMany(page => page.DashboardItems))
 			{
 				var value = item.LoggableItem.GetValue(OBD2Device.Current.LatestValue);
 				if (value != null)
